A putaway strategy run record carries one free-text remarks value with a declared limit of 2000. The record offers only plain assignment, so when a run meets a second problem the caller either overwrites the first explanation or joins the texts by hand and has to watch the limit itself.

Let a caller add a further remark to a record. Earlier remarks must stay intact and in order, the result must respect the declared limit, and the caller must learn when a remark did not fit completely. Plain assignment, the limit and storage stay as they are.

The record describes a problem met during a putaway run, and Remarks is where the explanation goes. It is a plain value that follows the common pattern of the class, a managed property with a CLR wrapper over GetProperty/SetProperty. That pattern gives a caller exactly one way to write: assign the whole string. Nothing in it helps when one record needs to carry two explanations.

The need shows with a simple sequence. Assigning "lane full" and then "no free location" leaves only "no free location", and the first cause is gone. A caller who wants both has to read the value, check whether it is empty, choose a separator and assign the joined string. Each caller would probably do that a little differently, and the remarks would become uneven to read.

The limit makes the manual route worse. MaxLength(2000) sits on the property as a bare literal, so a caller joining texts has to know that number independently. With 1990 characters already present, a "; " separator and a remark of 20 characters, the joined string is 2012 characters long, which is over the declared maximum. Whether that surfaces as a validation failure on save depends on the framework; I expect it does, and then the whole problem record is at risk because of one long explanation.

I put the behaviour on the entity as an ordinary method, AppendRemark. The entity already declares the limit, so it is the natural owner of the rule for staying inside it. I considered a further registered property, for instance a second remarks field or a counter, but a registered property is something the table mapping may pick up, and this need does not justify touching storage. Changing the Remarks setter to append would be worse, since callers who assign today rightly expect their value to replace the old one.

The number 2000 moves into a private constant used by both the attribute and the method, so the two cannot drift apart. The attribute receives the same value as before. The mapping configuration sets the column length to 4000 on its own, and I leave that alone: the declared limit is the tighter of the two numbers and is the one the method should follow. The comment on Remarks quotes both numbers and stays true, but it should now point readers to the appending route.

When everything fits, the method trims the new remark and puts "; " between it and the existing text. The two short texts above then give "lane full; no free location". If Remarks is null or empty, no separator is written and the value is simply the trimmed remark. I prefer "; " to a line break because remarks are probably read in a single grid cell, where line breaks tend to display poorly.

When the remark does not fit, something has to give, and I want it to be the newest text. The first problem in a run is often the most telling one, and silently cutting words that are already recorded would be surprising. In the 1990-character case the existing text plus separator takes 1992, leaving room for 8. Five characters of the new remark are kept, followed by "...", so the result is exactly 2000 characters and the method returns false. The caller can then decide whether to start another record.

Near the very end there may be no room for even one character plus the mark. In that case Remarks is left untouched and the result is still false. This also makes repeated calls on a full record harmless, because no extra dots pile up. It covers a value that was assigned directly and already exceeds 2000 as well: the method neither lengthens nor shortens it. A short remark that fits exactly is still accepted, because the fit check comes before any thought of cutting.

Two smaller cases need a decision. A null or blank remark has nothing to record, so it changes nothing and returns true; it should not produce a dangling separator. A cut can also land in the middle of a surrogate pair, which would store half a character. If the last kept character is a high surrogate I drop it too, so the result may be one character shorter than the limit.

Tests should pin down appending to an empty value, appending twice in order, and a blank remark leaving Remarks unchanged. The boundary deserves its own cases: a remark that lands exactly on 2000 returns true with no mark, and one character more returns false with a total of 2000 ending in "...". Another should append to a full record and compare the value before and after. A last one should place a surrogate pair across the cut. Existing assignments need no change, and the header comment should mention the one member that goes beyond the property pattern.

@@ -5,6 +5,8 @@
  * managed property is registered through P<OnShelvesRunLog>, and a CLR property wraps it. Plain
  * values go through GetProperty/SetProperty, and references go through GetRefId/SetRefId and
  * GetRefEntity/SetRefEntity. Table mapping is set up in OnShelvesRunLogConfig.
+ * Beyond the properties, AppendRemark collects several remarks in one record while keeping
+ * Remarks within its declared maximum length.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
@@ -33,6 +35,23 @@
     [CriteriaQuery]
     public class OnShelvesRunLog : CYVIVO.Domain.DataEntity
     {
+        #region Constants
+        /// <summary>
+        /// Declared maximum length of Remarks, shared by its MaxLength attribute and AppendRemark.
+        /// </summary>
+        private const System.Int32 RemarksMaxLength = 2000;
+
+        /// <summary>
+        /// Written between two remarks collected in the same record.
+        /// </summary>
+        private const System.String RemarkSeparator = "; ";
+
+        /// <summary>
+        /// Written at the end of a remark that had to be cut.
+        /// </summary>
+        private const System.String RemarkCutMark = "...";
+        #endregion
+
         #region Properties
         /// <summary>
         /// 单据号
@@ -52,11 +71,12 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Label("备注"), MaxLength(2000)]
+        [Label("备注"), MaxLength(RemarksMaxLength)]
         public static readonly CYVIVO.Domain.Property<System.String> RemarksProperty = P<OnShelvesRunLog>.Register(e => e.Remarks);
         /// <summary>
         /// Remarks is the only field with a declared MaxLength (2000). OnShelvesRunLogConfig
-        /// separately sets its column length to 4000.
+        /// separately sets its column length to 4000. Assigning replaces the whole text; use
+        /// AppendRemark to add to it.
         /// </summary>
         public System.String Remarks
         {
@@ -229,6 +249,42 @@
         {
             get { return GetRefEntity(LotProperty); }
             set { SetRefEntity(LotProperty, value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 追加备注
+        /// Adds a remark after the existing ones. Existing text is never shortened; a remark that
+        /// does not fit is cut and marked, or left out when there is no room for any of it.
+        /// </summary>
+        /// <param name="remark">Text to add; blank text is ignored.</param>
+        /// <returns>False if the remark was cut or left out, otherwise true.</returns>
+        public System.Boolean AppendRemark(System.String remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+                return true;
+
+            var text = remark.Trim();
+            var current = Remarks;
+            var prefix = string.IsNullOrEmpty(current) ? string.Empty : current + RemarkSeparator;
+            var room = RemarksMaxLength - prefix.Length;
+            if (text.Length <= room)
+            {
+                Remarks = prefix + text;
+                return true;
+            }
+
+            var keep = room - RemarkCutMark.Length;
+            if (keep <= 0)
+                return false;
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            Remarks = prefix + text.Substring(0, keep) + RemarkCutMark;
+            return false;
         }
         #endregion
     }
